When the server tells us the player is no longer in a club, for example after being removed by the owner, the lobby only half notices. A club info response leaves the club chat but then stores the old club and its members again. A recommended club or weekly reward response updates the account and leaves both the club chat and the cached club alone.

In all three responses, losing the club should leave the club channel and drop the cached club, members and waiting list. The community window should then show a player without a club. Responses for players still in a club must behave as today.

The client holds club state in two places: the account, which carries `CLUB_UID`, and the cached club record with its member and waiting lists. Every handler that calls `SetAccount` can change the first, so it also has to consider the second. The case that goes wrong is the account going from a positive `CLUB_UID` to zero in a response that is not about leaving at all.

The club info handler is the clearest example, because it already recognises the situation. Take a cached UID of 5 and a response with club 5 but an account `CLUB_UID` of 0. The condition `0L < _cur_uid && _response.account_info.CLUB_UID <= 0` holds, so `TryChat_LeaveClub` runs. `SetAccount` then stores an account without a club, and the next statement hands club 5 and its lists to `SetClub_MyClubInfo`. The result is an account with no club beside a `myClubInfo` that still says club 5, and the community window is refreshed on that contradiction. With the new lines the same response leaves chat, empties the caches, and skips storing club 5.

The other two handlers do not look for the loss. The recommended list handler keeps the UID from before `SetAccount`, but its own comment says this is for detecting a change from no club to a club. The weekly reward handler clears `isClubRewardFlag`, stores the account and, if the reward window exists, shows and fills it, nothing more. With 5 cached and 0 arriving, it turns the account UID into 0 and leaves chat and caches as they were. That is worse than a delay: any later response compares against 0, so the transition from 5 can no longer be seen. The loss has to be caught in whichever response brings it first.

I want one private method for this, `ClearClub_LostMembership`, which compares `GetClubUID()` with the incoming account, leaves the channel, clears the caches and reports whether anything was lost. Writing the comparison out in each handler would repeat the same three steps, and the club info handler shows how easily one of them is missed. Putting the check inside `SetAccount` is tempting, but that method serves far more than clubs, and the ordinary exit flow probably has its own chat and cache handling that would then run twice.

Order matters. The method has to run before `SetAccount`, while the cached account still names the old club, and it leaves chat before it empties the caches in case the chat side wants the old club. That matches the club info handler, which already leaves chat ahead of `SetAccount`. For clearing I reuse `SetClub_MyClubInfo` with three nulls, so the record and both lists still change together; its comment needs to mention that use.

The refresh has to come after `SetAccount`, otherwise the community window would be rebuilt from the old account. The club info handler already refreshes at that point, and the recommended list handler probably does so once its list is stored. The weekly reward handler has no refresh beside its account update, so I add one there only when a club was lost. Its comment about the missing popup window also has to change, since the account and flag are no longer the only things it can touch.

A few inputs should do nothing. If the cached UID is already 0, there is no club to lose. With 5 cached and 5 arriving, the method returns false and the club info handler stores the response as it does now. A missing account says nothing about membership, so I treat it as no loss instead of reading a field from it. I leave `SetClub_ClubInfo_ShowWindow` running after a loss; whether the windows it opens cope with an empty club record still has to be checked.

Tests should feed each of the three handlers a change from 5 to 0 and assert that chat is left once, `myClubInfo` is null, and both lists are empty. A second set with 5 to 5 should show no leave call and intact caches. For the weekly reward, the community refresh should happen only in the first set.

@@ -202,10 +202,30 @@
 	}
 
 	//-----------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Must be called before SetAccount, while GetClubUID still gives the previous club. Returns
+	/// true when the player had a club and the incoming account has none.
+	/// </summary>
+	private bool ClearClub_LostMembership(ACCOUNT _account_info)
+	{
+		// A missing account says nothing about membership, so it never counts as a loss.
+		if(null == _account_info)
+		{
+			return false;
+		}
+		if(GetClubUID() <= 0L || 0 < _account_info.CLUB_UID)
+		{
+			return false;
+		}
+		// Chat is left first, while the old club is still cached.
+		SingletonComponent<ChatDataMgr>.Instance.TryChat_LeaveClub();
+		SetClub_MyClubInfo(null, null, null);
+		return true;
+	}
 	private void SetClub_MyClubInfo(CLUB _data, List<CLUB_MEMBER> _member_list, List<CLUB_MEMBER> _waiting_list)
 	{
 		// Replaces the club record and both member lists together, so the three caches always come
-		// from the same response.
+		// from the same response. ClearClub_LostMembership passes nulls to empty all three.
 		myClubInfo = _data;
 		SetClub_MemberList(_member_list, _waiting_list);
 	}
@@ -670,13 +690,14 @@
 			{
 				SingletonComponent<ChatDataMgr>.Instance.TryChat_EnterClub();
 			}
-			else if(0L < _cur_uid && _response.account_info.CLUB_UID <= 0)
-			{ 
-				SingletonComponent<ChatDataMgr>.Instance.TryChat_LeaveClub();
-			}
+			bool _is_lost_club = ClearClub_LostMembership(_response.account_info);
 
 			SetAccount(_response.account_info);
-			SetClub_MyClubInfo(_response.club_info, _response.club_member_list, _response.club_member_waiting_list);
+			// After a loss the response still describes the old club, so it must not be cached again.
+			if(!_is_lost_club)
+			{
+				SetClub_MyClubInfo(_response.club_info, _response.club_member_list, _response.club_member_waiting_list);
+			}
 			UpdateUI_SwipeCommunity();
 			SetClub_ClubInfo_ShowWindow();
 
@@ -705,6 +726,8 @@
 		// Read before SetAccount so that a change from no club to a club can be detected and chat
 		// entered.
 		long _old_uid = GetClubUID();
+		// The opposite change, from a club to no club, leaves chat and empties the club caches.
+		ClearClub_LostMembership(_response.account_info);
 
 		SetAccount(_response.account_info);
 		SetClub_RecommendList(_response.club_list);
@@ -891,10 +914,16 @@
 	private void DoClub_WeeklyReward(common.net.msg.web.response.get_club_ranking_reward _response)
 	{ 
 		isClubRewardFlag = false;
-		SetAccount 
-		(_response.account_info);
-		// The weekly reward popup is shown and filled only when the window instance exists;
-		// otherwise the response updates the account and flag only.
+		// This response can be the first to show that the player no longer has a club. Once
+		// SetAccount has run, the change can no longer be detected.
+		bool _is_lost_club = ClearClub_LostMembership(_response.account_info);
+		SetAccount(_response.account_info);
+		if(_is_lost_club)
+		{ 
+			UpdateUI_SwipeCommunity();
+		}
+		// The weekly reward popup is shown and filled only when the window instance exists. The
+		// flag, account and club state above are updated either way.
 		UI_PopUpWindow_Club_Weekly_Reward _win = AbstractGlobalInstance<WindowOutGameManager>.Get().GetWindow(WindowID.POPUP_WINDOW_CLUB_WEEKLY_REWARD) as UI_PopUpWindow_Club_Weekly_Reward;
 		if(null != _win)
 		{
